Reading text aloud cannot be tuned at all. Every call that reads text forces a speed of -1. Volume and voice are whatever the synthesizer starts with, and the program has no way to change them. Some users find the fixed pace too slow or too fast. Others need the reading quieter than other sounds, or prefer a different installed voice, for example one that matches their language. The program should be able to adjust reading speed and volume within the valid ranges, list the installed voices, and pick one by name. Reading should sound as it does today unless something is changed.

The class does two jobs. It watches microphone levels for a double clap, and it reads text aloud through one static `SpeechSynthesizer` named `reader`. The reading side is very small. `SpeakText` sets `reader.Rate = -1` on every call and then calls `SpeakAsync`. `Stop_SpeakText` cancels everything queued. Nothing else touches `reader`. Its volume and voice stay at whatever the synthesizer picks when it is constructed.

The hard-coded rate is the weak point. The comment next to it explains the choice: a little slowness so that the questioner can understand. That default is reasonable, but it is fixed. Because the assignment runs inside `SpeakText` on every call, even something that set `reader.Rate` directly would be overwritten the next time text is read. The class also never exposes `reader`, so there is no handle to change volume or voice. The only way to change how reading sounds is to change this code.

What I want is a small set of reading options that sit next to the synthesizer and are used by `SpeakText`: a speed, a volume, and a choice of voice among those installed. With no changes, `SpeakText` must behave exactly as now. That means speed -1 and full volume. I believe a fresh `SpeechSynthesizer` starts at volume 100, so a default of 100 should match today's output; I treat that as probably right rather than certain. The voice is simply left alone unless someone asks for a different one.

For speed and volume, the obvious design suggested by the code is to keep the values in static fields beside `reader`. `SpeakText` then applies them on each call instead of the literal -1. I considered pushing values into `reader` immediately when they are set, but `SpeakText` already reapplies the rate on every call. Keeping that one place as the single point where settings reach the synthesizer is simpler and keeps the present pattern. So a `readingRate` field starts at -1, a `readingVolume` field starts at 100, and `SpeakText` assigns both just before `SpeakAsync`. The comment about the rate range and the slightly slow default moves onto the field, so it stays true.

Callers need a way to change the values. The class already has a public static field, `m_frmMain`, and public static methods. Two public static properties, `ReadingRate` and `ReadingVolume`, fit alongside those. The synthesizer accepts a rate from -10 to 10 and a volume from 0 to 100, and it throws outside those ranges. I clamp in the setters rather than reject. That way a slider or a stored number that drifts out of range still gives a sensible result, and `SpeakText` never hands the synthesizer a value it would refuse. `SpeakText` already swallows every exception, so an out-of-range value would otherwise make reading silently stop, which is the worst outcome.

Two examples show the difference. Today, reading "Hello" always uses rate -1 at the starting volume, and nothing can change it. With the new lines and no option touched, the same call sets rate -1 and volume 100, so it sounds the same. If a caller sets `ReadingRate` to 15, the stored value becomes 10 and the next `SpeakText` reads at the fastest rate. If it sets `ReadingVolume` to -5, the stored value becomes 0, so reading goes silent rather than failing. A rate of 3 is stored as 3 unchanged.

Voice selection needs more care, because the set of voices depends on the machine. I add a method that returns the names of the installed voices. It filters on `Enabled`, because a disabled voice cannot be selected. The file already imports System.Linq and does not use it yet, so `Where`, `Select` and `ToArray` over `GetInstalledVoices` are natural here. If reading the voice list throws, the method logs through `Logger.Instance.Log`, which the engine code already uses in the same way, and returns an empty array. A settings screen can then simply show no choices instead of crashing.

Selecting a voice takes a name and returns a bool. I look the name up among the enabled installed voices, ignoring case, because names typed or stored by hand may differ in case. I then pass the voice's exact name to `SelectVoice`. An empty or null name, an unknown name, or an exception from the synthesizer all return false and leave the current voice in place. Exceptions are also logged. I prefer a bool to throwing because everything else on the reading side swallows errors, and a caller offering a voice list mostly wants to know whether the choice took effect.

I considered storing the chosen voice name in a field and reapplying it in `SpeakText`, the same way as the rate. That is not needed. Unlike the rate, nothing in the class overwrites the voice, so `SelectVoice` on the shared `reader` stays in effect for later calls. Reapplying on every call would add a lookup and a possible failure point to every read for no benefit. A read-only `ReadingVoice` property that returns `reader.Voice.Name` lets a caller show the current choice. It returns null if the name cannot be read, in the same swallow-and-continue style as `SpeakText`.

There is no way back to "the system default" voice, and I leave it that way on purpose. The default is just one of the installed voices. A caller that wants it can read `ReadingVoice` before changing anything and select that name again later. Adding a separate reset path would mean capturing the starting voice at some arbitrary moment, which adds state for little gain.

Placement follows the existing layout. The rate and volume fields go directly under `reader`. The two properties go right after `Stop_SpeakText`, so the reading members stay together. The voice members go after `Init`, with the other setup-style entry points, since choosing a voice is a one-time configuration step rather than part of reading. The class summary currently says the synthesizer just reads text aloud. I extend it to say that speed, volume and voice can be adjusted, so the summary stays accurate.

Some edge cases remain. Changing `ReadingRate` or `ReadingVolume` does not affect anything already passed to `SpeakAsync`, because the values reach `reader` only at the next `SpeakText`. That matches how the fixed rate works now. Selecting a voice while text is being read acts on the live synthesizer. I do not promise exactly when it takes effect for queued prompts; a failure there is caught and reported as false. The clap detection side (`recognizer_AudioLevelUpdated`, the timer, and the recognition engine) is not touched, and neither are the settings it reads. No stored setting is added, so persisting the chosen options is up to the caller. Probably the main form will wire them to its own controls later.

The existing entry points stay as they are. `SpeakText(string)` and `Stop_SpeakText()` keep their signatures and default behaviour, `Init` is unchanged, and `m_frmMain` is unchanged. Any code that already calls them keeps getting the same result.

A test should pin down several things. The defaults are rate -1 and volume 100. Setting the rate to 15 or -20 reads back as 10 or -10. Setting the volume to 150 or -5 reads back as 100 or 0. Selecting an empty name or a name not in the voice list returns false and leaves `ReadingVoice` unchanged. Selecting any name from the voice list, in different case, returns true, and `ReadingVoice` then returns that voice's proper name. The voice tests depend on installed voices, so they should take a name from the returned list rather than assume a specific one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Detects double claps from microphone audio levels, and reads text aloud through a shared
-    /// synthesizer.
+    /// synthesizer whose reading speed, volume and voice can be adjusted.
     /// </summary>
     class ClapRec
     {
@@ -24,13 +24,18 @@
         static DateTime dt;
         static DictationGrammar dictationGrammar = new DictationGrammar();
         static SpeechSynthesizer reader = new SpeechSynthesizer();
+        // Rate ranges from -10 to 10, with 0 as the normal speed. The default of -1 is a little
+        // slow so that the questioner can understand.
+        static int readingRate = -1;
+        // Volume ranges from 0 (silent) to 100 (full).
+        static int readingVolume = 100;
         public static FrmMain m_frmMain;
         public static void SpeakText(string p_text)
         {
             try
             {
-                // Rate ranges from -10 to 10, with 0 as the normal speed.
-                reader.Rate = -1; // A little slowness so that the questioner can understand
+                reader.Rate = readingRate;
+                reader.Volume = readingVolume;
                 reader.SpeakAsync(p_text);
             }
             catch (Exception ex)
@@ -52,6 +57,26 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Reading speed used by later SpeakText calls. Rate ranges from -10 to 10, with 0 as the
+        /// normal speed; values outside that range are clamped to it.
+        /// </summary>
+        public static int ReadingRate
+        {
+            get { return readingRate; }
+            set { readingRate = Math.Max(-10, Math.Min(10, value)); }
+        }
+
+        /// <summary>
+        /// Reading volume used by later SpeakText calls, from 0 (silent) to 100 (full); values
+        /// outside that range are clamped to it.
+        /// </summary>
+        public static int ReadingVolume
+        {
+            get { return readingVolume; }
+            set { readingVolume = Math.Max(0, Math.Min(100, value)); }
         }
 
         public static void CreateSpeechRecognitionEngine(bool isEnable)
@@ -108,6 +133,68 @@
         public static void Init(FrmMain p_frmMain)
         {
             m_frmMain = p_frmMain;
+        }
+
+        /// <summary>
+        /// Names of the enabled voices installed on this machine, or an empty array when they
+        /// cannot be read.
+        /// </summary>
+        public static string[] GetReadingVoices()
+        {
+            try
+            {
+                return reader.GetInstalledVoices()
+                    .Where(v => v.Enabled)
+                    .Select(v => v.VoiceInfo.Name)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, "GetReadingVoices");
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Name of the voice SpeakText reads with, or null when it cannot be read.
+        /// </summary>
+        public static string ReadingVoice
+        {
+            get
+            {
+                try
+                {
+                    return reader.Voice.Name;
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes SpeakText read with the enabled installed voice of the given name, ignoring case.
+        /// Returns false and keeps the current voice when no such voice exists or it cannot be chosen.
+        /// </summary>
+        public static bool SelectReadingVoice(string p_voiceName)
+        {
+            if (string.IsNullOrEmpty(p_voiceName))
+                return false;
+            try
+            {
+                InstalledVoice match = reader.GetInstalledVoices()
+                    .FirstOrDefault(v => v.Enabled && string.Equals(v.VoiceInfo.Name, p_voiceName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return false;
+                reader.SelectVoice(match.VoiceInfo.Name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, "SelectReadingVoice");
+                return false;
+            }
         }
         static void clapDetector_SpeechDetected(object sender, SpeechDetectedEventArgs e)
         {
